Mails carry a condition type and value for a player level or a VIP level, but the mail types give only the names of the conditions, not what satisfies them, so each screen has to work that out itself. Let a mail say whether it is in effect for a given player level and VIP level, treating the value as an inclusive minimum and unknown conditions as unmet. Let the player's mail list return just those mails in order.

PlayerMailDetail names three conditions: MailCond_None is 0, MailCond_PlayerLevel is 1 and MailCond_VipLevel is 2. Beside those constants there is no rule saying how the mail's condType and condValue are measured against a player. Any code that wants to respect a condition has to write its own comparison, and two screens could easily disagree about whether reaching the level exactly is enough. The rule belongs next to the constants that define its vocabulary.

I put the decision on the mail as a method taking the player level and the VIP level, and a second method on PlayerMailInfo that collects the mails passing it. I take plain integers rather than a player object, because the mail then depends on nothing but two numbers and any caller can supply them. Pruning mails while refreshing the list would be the other obvious route, but the refresh pairs mails by position when the lengths match, so dropping entries there would disturb that pairing and lose mails that come into effect once the player levels up. Filtering on request leaves the stored list whole.

Take a mail with condType 1 and condValue 10. Today a level 9 player's mails list holds it just like any other mail, and neither the mail nor the list offers an answer about it. With the new rule, level 9 gives false and level 10 gives true, whatever the VIP level is. For a mail with condType 2 and condValue 3, player level 50 with VIP level 2 gives false, while VIP level 3 gives true. If both mails sit in one list, a player at level 10 and VIP level 2 gets only the first back.

An inclusive minimum is probably what the condition value means, though that should be checked against how the server sets it. A condition type outside the three known ones counts as unmet: offering a mail whose restriction this client does not understand seems worse than holding it back. The filter looks at the condition only and ignores status, since mailmainUIManager already tests for Status_DontShow itself. The returned list is a fresh one, so a caller may sort or trim it without touching mails, but its entries are the same objects, so marking one as read still reaches the stored mail.

Neither method carries a ProtoMember tag, so what goes over the wire does not change, and existing callers get what they get now until they choose to ask. Tests should pin the boundary at one below and exactly at the value for both level conditions, a mail without a condition passing at level 0, an unknown type such as 99 failing, and the filtered list keeping order and object identity while mails keeps its full count.

@@ -29,6 +29,23 @@
         }
 
         /// <summary>
+        /// Returns the mails in effect for a player of the given levels, in list order. The list is
+        /// new, but its entries are the same objects as in mails.
+        /// </summary>
+        public List<PlayerMailDetail> GetEffectiveMails(int playerLevel, int vipLevel)
+        {
+            List<PlayerMailDetail> effective = new List<PlayerMailDetail>();
+            for (int i = 0; i < mails.Count; i++)
+            {
+                if (mails[i].IsEffective(playerLevel, vipLevel))
+                {
+                    effective.Add(mails[i]);
+                }
+            }
+            return effective;
+        }
+
+        /// <summary>
         /// When both lists have the same length, mails are paired by position and updated in place,
         /// not matched by id. For example, 3 local mails and 3 incoming are copied pairwise, while
         /// 3 local and 4 incoming rebuild the list with 4 new objects.
@@ -75,6 +92,25 @@
         public const int MailCond_None = 0;
         public const int MailCond_PlayerLevel = 1;
         public const int MailCond_VipLevel = 2;
+
+        /// <summary>
+        /// Tells whether the mail's condition is met. condValue is the lowest level that satisfies
+        /// it, and a condition type not listed above counts as unmet.
+        /// </summary>
+        public bool IsEffective(int playerLevel, int vipLevel)
+        {
+            switch (condType)
+            {
+                case MailCond_None:
+                    return true;
+                case MailCond_PlayerLevel:
+                    return playerLevel >= condValue;
+                case MailCond_VipLevel:
+                    return vipLevel >= condValue;
+                default:
+                    return false;
+            }
+        }
 
 
         [ProtoMember(1, IsRequired = true)]
